The order of a pattern's layers can only be changed by dragging a row in the layers list. That is awkward for one-step moves and impossible from the keyboard. Let the user move the selected layer one place up or down from the context menu, and with Ctrl+Up and Ctrl+Down in the list. A menu entry should show only when that move is possible. Hosts should get the same LayerMove notification as after a drop, and the moved layer should stay selected so the step can be repeated. Menu texts should be localized like the others, with Polish fallbacks.

The control presents the layers as rows, and the summary at the top says which gestures turn into edits of fPattern.Layers: right-click, double-click and drag. Reordering belongs to the drag alone. The documentation of LayerMove says so directly, since it describes the event as raised after a reorder "by a drop". The menu texts set around the Deactivate entry cover activating, deactivating, deleting and rasterizing, and nothing there changes the order.

That is a gap in the main job of a layer list. The most common reorder is a single step, swapping a layer with its neighbour. With a drag, that means pressing on one row and releasing exactly on the next one, and someone working from the keyboard has no way to do it at all. So I want two menu entries and two key combinations that all end in the same operation.

The operation needs a clear rule for when it applies. The selected row must exist, it must match a layer, and the neighbouring position must lie inside the layer collection. I put that rule in CanMoveLayer, which takes an offset of -1 or 1. SetMenu uses it to decide which entry to show, and MoveLayer uses it before touching anything. With one shared rule, the menu cannot offer a move that the code then refuses, and a key press cannot slip past a limit that only the menu respects.

Take three layers A, B and C at 0, 1 and 2 with B selected. Today the keyboard cannot change that order. With the new code, Ctrl+Up gives index 1 and target 0, so the upper position is 0. The layer at 1, which is B, is taken out and inserted at 0, and the order becomes B, A, C. Ctrl+Down from the same start gives target 2 and upper position 1. This time C is taken out of 2 and inserted at 1, and the order becomes A, C, B.

In both directions it is the lower of the two layers that moves up past the upper one. The result is the same swap whichever row is selected, but the insertion index is always smaller than the number of layers left after the removal. If I moved the selected layer literally, moving down onto the last place would insert at the very end of the collection. That probably works too, but there is no reason to depend on it when the symmetrical form avoids the question.

For the list itself I considered taking the row out and putting it back, or calling ReloadLayers. The summary at the top describes the better fit: RefreshLayer rewrites one row in place when the layer count is unchanged, and row i, image i and layer i are meant to stay aligned. A swap of neighbours keeps the count, so refreshing the two affected rows is enough. Rows stay where they are and only their contents change places, so no row index shifts and no other thumbnail is redrawn.

The notification needs some care. LayerMove already exists, and the tool form subscribes to it along with the other layer events, so a menu or keyboard move has to raise it as well or the rest of the program would go on showing the old order. I raise it after the collection and both rows are up to date and before EndUpdate, which matches what the event already promises for a drop. Its documentation then has to name both causes, because a reorder no longer comes only from a drop.

A host may respond to the event by assigning Pattern again, which rebuilds the rows and probably drops the selection. If I left it there, the user would have to select the layer again after every step, and holding Ctrl while pressing Up several times would stop after the first press. So after the event and EndUpdate I select and focus the row at the target index and scroll it into view. I use the index, not a row object kept from before, because a rebuild replaces the row objects.

The same handler could also leave the list shorter than before, or empty, so the reselection checks the target against the current number of rows. SetMenu is called at the end in every case, because the available directions change with the position. B at index 0 must no longer offer the upward entry, even though it is still the same layer.

The edges follow from the rule. At index 0 an offset of -1 gives -1, which fails the lower bound, so only the downward entry shows. On the last row, index 2 of three, an offset of 1 gives 3, which is not less than 3, so only the upward entry shows. A pattern with a single layer shows neither. With no selection CanMoveLayer returns false, so both entries are hidden along with the other per-layer ones.

The two menu items are created in code, straight after InitializeComponent and before LoadLanguage, because LoadLanguage writes their texts. I place them after the Deactivate entry by looking up its index in layersContextMenuStrip, so they sit with the other per-layer commands without my assuming a fixed position. Their texts go through lmgr.GetValue with new keys and Polish fallbacks, in the same way as the neighbouring entries. The translation data probably needs those two keys as a follow-up, and until then the fallback text appears in every language.

For the keys I use a KeyDown handler on the list and not ShortcutKeys on the items. The context menu is detached and reattached by SetMenu, and an entry may be hidden, so routing through the menu would tie the shortcut to the menu's state. The items still display the combination, so it can be discovered. The handler compares KeyData with the exact combination, which means plain arrows and Ctrl+Shift variants keep going to the list. It marks Ctrl+Up and Ctrl+Down as handled even when no move is possible, so at the top or bottom the press does nothing instead of falling through to the list's own reaction. That is a small change for anyone who used those keys in the list before.

A test should put three layers in a pattern, select the middle one and move it both ways. It should check the order in the collection, the row texts, that LayerMove fires exactly once per move and that the selected index equals the target. It should repeat this with a handler that assigns Pattern again, since that is where the selection is easiest to lose. At each end it should check that the impossible direction is hidden and that its key changes nothing and raises nothing.

Nothing else in the control has to change. The public members keep their names and types, the existing menu entries keep their own visibility rules, and the merge entry is still the one that is always offered. The only difference a host meets is that LayerMove can now arrive without a drop, with the pattern already in its new order.

@@ -1,6 +1,6 @@
 /*
  * Shows the layers of a Pattern as rows of a details list, each with a thumbnail from GetImage,
- * the layer name, an active flag and a type. Right-click, double-click and drag actions on those
+ * the layer name, an active flag and a type. Mouse, context-menu and keyboard actions on those
  * rows become edits of fPattern.Layers. Setting Pattern rebuilds the rows and the image list
  * together, so row i, image i and layer i stay aligned, while RefreshLayer rewrites one row in
  * place when the layer count is unchanged. SetMenu decides which context-menu items show after
@@ -23,8 +23,8 @@
     {
         #region Events And Delegates
         /// <summary>
-        /// Raised after the rows and fPattern.Layers have been reordered by a drop, but before the
-        /// list's EndUpdate.
+        /// Raised after the rows and fPattern.Layers have been reordered by a drop or by a one-step
+        /// move from the menu or keyboard, but before the list's EndUpdate.
         /// </summary>
         public event LayerEventHandler LayerMove;
         public event LayerEventHandler LayerActivate;
@@ -47,6 +47,12 @@
         private Pattern fPattern;
         private ConfigManager cmgr;
         private LocalizationManager lmgr;
+        /// <summary>
+        /// Context-menu items that move the selected layer one place; created in code by
+        /// CreateMoveMenuItems and shown by SetMenu only when the move is possible.
+        /// </summary>
+        private ToolStripMenuItem przesunWyzejToolStripMenuItem;
+        private ToolStripMenuItem przesunNizejToolStripMenuItem;
         #endregion
 
         #region Constructor & Destructor
@@ -54,6 +60,9 @@
         {
             // The designer controls must exist before LoadLanguage writes their texts.
             this.InitializeComponent();
+            // The move items get their texts from LoadLanguage too, so they are created here.
+            this.CreateMoveMenuItems();
+            this.listView.KeyDown += this.listView_KeyDown;
             this.cmgr = ConfigManager.Instance;
             // Subscribed here and unsubscribed in Dispose, so the singleton does not keep calling
             // into a disposed control.
@@ -92,6 +101,8 @@
 
             this.aktywujToolStripMenuItem.Text = this.lmgr.GetValue("DesktopControls", "ActivateLayer", "Aktywuj");
             this.dezaktywujToolStripMenuItem.Text = this.lmgr.GetValue("DesktopControls", "DeactivateLayer", "Dezaktywuj");
+            this.przesunWyzejToolStripMenuItem.Text = this.lmgr.GetValue("DesktopControls", "MoveLayerUp", "Przesuń warstwę wyżej");
+            this.przesunNizejToolStripMenuItem.Text = this.lmgr.GetValue("DesktopControls", "MoveLayerDown", "Przesuń warstwę niżej");
             this.usunToolStripMenuItem.Text = this.lmgr.GetValue("DesktopControls", "DeleteLayer", "Usuń warstwę");
             this.rasteryzujToolStripMenuItem.Text = this.lmgr.GetValue("DesktopControls", "RasterizeLayer", "Rasteryzuj warstwę");
             this.polaczWarstwyToolStripMenuItem.Text = this.lmgr.GetValue("DesktopControls", "MergeLayers", "Połącz warstwy");
@@ -182,6 +193,11 @@
                     this.toolStripSeparator2.Visible = false;
                     this.toolStripSeparator3.Visible = false;
                 }
+
+                // Each move item shows only when the selected layer has a neighbour on that side;
+                // without a selection both are hidden.
+                this.przesunWyzejToolStripMenuItem.Visible = this.CanMoveLayer(-1);
+                this.przesunNizejToolStripMenuItem.Visible = this.CanMoveLayer(1);
 
                 // The merge item is never hidden here, so whenever the menu is attached it offers
                 // at least that item.
@@ -535,6 +551,90 @@
         }
 
         /// <summary>
+        /// Adds the two move items to the context menu, right after the Deactivate item.
+        /// </summary>
+        private void CreateMoveMenuItems()
+        {
+            // The shortcuts are only displayed by the items; listView_KeyDown handles the keys.
+            this.przesunWyzejToolStripMenuItem = new ToolStripMenuItem();
+            this.przesunWyzejToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+↑";
+            this.przesunWyzejToolStripMenuItem.Click += this.przesunWyzejToolStripMenuItem_Click;
+
+            this.przesunNizejToolStripMenuItem = new ToolStripMenuItem();
+            this.przesunNizejToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+↓";
+            this.przesunNizejToolStripMenuItem.Click += this.przesunNizejToolStripMenuItem_Click;
+
+            int position = this.layersContextMenuStrip.Items.IndexOf(this.dezaktywujToolStripMenuItem) + 1;
+
+            this.layersContextMenuStrip.Items.Insert(position, this.przesunWyzejToolStripMenuItem);
+            this.layersContextMenuStrip.Items.Insert(position + 1, this.przesunNizejToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Tells whether the selected layer can move by Offset, which is -1 for up and 1 for down.
+        /// </summary>
+        private bool CanMoveLayer(int Offset)
+        {
+            if (fPattern == null || this.listView.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            int index = this.listView.SelectedItems[0].Index;
+            int target = index + Offset;
+
+            return index < fPattern.Layers.Count && target >= 0 && target < fPattern.Layers.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected layer with its neighbour at Offset (-1 or 1), notifies the host and
+        /// keeps the moved layer selected, so that the move can be repeated.
+        /// </summary>
+        private void MoveLayer(int Offset)
+        {
+            if (this.CanMoveLayer(Offset))
+            {
+                int index = this.listView.SelectedItems[0].Index;
+                int target = index + Offset;
+                int upper = Math.Min(index, target);
+
+                this.listView.BeginUpdate();
+
+                // In both directions the lower layer of the pair goes above the upper one, so the
+                // insertion index is always that of an existing layer.
+                PatternLayer lowerLayer = fPattern.Layers[upper + 1];
+
+                fPattern.Layers.Remove(upper + 1);
+                fPattern.Layers.Insert(upper, lowerLayer);
+
+                // The layer count is unchanged, so rewriting the two rows in place keeps rows and
+                // images aligned.
+                this.RefreshLayer(upper);
+                this.RefreshLayer(upper + 1);
+
+                if (this.LayerMove != null)
+                {
+                    this.LayerMove(this);
+                }
+
+                this.listView.EndUpdate();
+
+                // The handler may have rebuilt the rows, so the moved layer is found by its new
+                // index and selected again.
+                if (target < this.listView.Items.Count)
+                {
+                    ListViewItem movedItem = this.listView.Items[target];
+
+                    movedItem.Selected = true;
+                    movedItem.Focused = true;
+                    movedItem.EnsureVisible();
+                }
+
+                this.SetMenu();
+            }
+        }
+
+        /// <summary>
         /// Runs only with a selection and raises LayerShowProperties only when a handler is
         /// attached; the layer is found by the selected row's index.
         /// </summary>
@@ -904,6 +1004,34 @@
             }
         }
 
+        private void przesunWyzejToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveLayer(-1);
+        }
+
+        private void przesunNizejToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveLayer(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected layer; both are marked as handled even when no
+        /// move is possible, so the list does not react to them itself.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = true;
+                this.MoveLayer(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                this.MoveLayer(1);
+            }
+        }
+
         private void wlasciwosciToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.ShowProperties();
